A download that is stopped or loses its connection throws away everything it had fetched, and the next call for the same file starts again from byte zero. It also writes straight over the target, so a broken attempt leaves a truncated file where a good one may have been. Make downloads resumable: repeating a call should continue from the bytes already on disk, with progress counting them, and start afresh if the server's file has changed or resuming is impossible. The target must change only once a download is complete. Unfinished data may stay beside it.

Download opens its output with File.Create(path), where path is the final name under persistentDataPath. That call truncates whatever is there before the first byte of the new body is written. If the transfer breaks or the token is cancelled in the middle of the read loop, the final name holds a prefix of the file, and any complete copy that was there before is gone.

The second half of the problem is that this prefix is never used. Each call issues a plain GetAsync for the whole url and sets done to 0. Take a 10000-byte file stopped after one read of 4096 bytes. Today the target is left with 4096 bytes, and the next call fetches all 10000 again, with progress going 0.4096, 0.8192, 1. On a poor mobile connection a large file may never finish.

Both halves have one remedy: write to a separate partial file, keep it on failure, and ask the server for only the rest. I put the partial file beside the target, at path plus ".part", so it sits in the same folder and the final step is a rename. When the body has been read to its end and the streams are closed, the target is deleted and the partial file moved into its place, and after that m_Process is set to 1.

With the new lines the same example goes differently. The partial file holds 4096 bytes, so the request carries a range starting at 4096, and a server that supports it answers with the remaining 5904. ContentLength describes only that remainder, so total has to be done plus the length, which gives 10000 again. Two reads of 4096 and 1808 then move progress to 0.8192 and 1. Using the bare length as total would push the value above 1, outside the 0..1 the field promises.

Resuming is only safe if the bytes on disk and the bytes on the server belong to the same file. The length alone cannot tell me that. I therefore keep the server's ETag with the partial file and send it back as If-Range. If the file has changed from "v1" to "v2", a conforming server answers 200 with the whole body; done then goes back to 0, the partial file is truncated, and the new tag is stored.

Only strong tags are stored, because a weak one does not promise identical bytes and may not be used for this purpose. A server that sends no tag, or a weak one, simply gets the full request every time, as now. I could fall back on Last-Modified, but its one-second resolution makes it a poorer guarantee, and the cost of not having it is just a repeated download.

The url is stored next to the tag, because a caller may ask for a different url under the same fileName. Without that check the tag from one address would be offered to another. When the stored url differs, or the small tag file is damaged and does not parse, ReadTag returns null and the download begins at zero. Parsing with TryParse matters here: a half-written tag must not make every later attempt fail.

The order of writes matters when the process is killed. When starting over I delete the old tag first, then open the partial file with FileMode.Create, and only then save the new tag. If it were the other way round, a kill between the steps could leave old bytes under a new tag, and the next call would stitch two versions together. With this order the worst outcome is bytes without a tag, which are ignored.

Not every server behaves well with ranges, so I do not trust a 206 blindly. IsRest accepts it only if its tag equals the stored one, its range begins exactly at the length I hold, and it runs to the last byte of the file. Anything other than that or a plain 200 is disposed of and followed by the same full GetAsync used today. That way a call that succeeds today is not failed by a poor answer to the range request.

That fallback also covers a partial file that is already complete. Suppose all 10000 bytes arrive, but the download is stopped before it sees the end of the stream. The next call asks for bytes from 10000 onwards, and the server normally refuses with 416. Treating that as failure would be wrong, and it would repeat on every call. Requesting the whole file costs one extra transfer, but it gives a correct result in the same call.

Overlapping calls need attention too. DownloadFile cancels the earlier download, but cancelling does not mean its worker has already let go of the file. Window_Down calls both DownloadFile and Close, so stopping and starting again quickly is an ordinary sequence. The new worker could then measure the partial file while the old one still has buffered bytes to flush, or fail to open it. I keep the last task in a field and have the next worker await it before it looks at the disk.

The wait should be short, since the earlier token is cancelled and is passed to both the request and the reads. After it, m_Process is set to 0 again, because the earlier worker may have written one last value in the meantime. Download does its work inside a try, which probably turns every exception into false, so awaiting the earlier task should not throw into the new one. The await sits inside the new try anyway.

For callers the signatures are unchanged, and the progress bar that reads GetProcess needs no adjustment; it will just jump ahead on a resumed download. What they can notice is that the target keeps its old content until the new one is complete, and that a ".part" and a ".part.tag" file may remain beside it after an unfinished attempt. Code that lists that folder would see them, which still has to be checked. Partial files for names never requested again stay behind; I accept that.

A test against a small local server should stop a 10000-byte download after 4096 bytes, check that an existing target is untouched, repeat the call, and compare the result byte for byte while confirming the range requested. Further cases should change the tag between calls, omit it, answer 416 for a full partial file, ignore the range with a 200, and return a 206 with the wrong start. Each must end with the server's current file at the target and neither helper file left over.

@@ -3,11 +3,15 @@
  * back on Unity's main thread. DownloadFile first cancels any earlier download through Close. It
  * then starts Download with a fresh token and runs the WaitDownload coroutine, which polls each
  * frame until the task ends. Download writes m_Process from the worker and GetProcess reads it.
+ * The bytes go to a ".part" file beside the target, which replaces the target once complete. An
+ * unfinished one is kept, with its url and ETag in ".part.tag", and the next call resumes it.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -36,6 +40,8 @@
     //下载进度 0..1
     private float m_Process;
     private CancellationTokenSource m_Cancel;
+    //最近一次下载任务, 下一次下载要等它释放文件
+    private Task<bool> m_Task;
 
     public void DownloadFile(string url, string fileName, Action<bool> callBack)
     {
@@ -46,7 +52,9 @@
         m_Cancel = new CancellationTokenSource();
         string path = Application.persistentDataPath + "/" + fileName;
         CancellationToken token = m_Cancel.Token;
-        Task<bool> task = Task.Run(() => Download(url, path, token));
+        Task<bool> previous = m_Task;
+        Task<bool> task = Task.Run(() => Download(url, path, token, previous));
+        m_Task = task;
         // The coroutine gets this source rather than the field, so it still sees the cancellation
         // after Close sets the field to null.
         StartCoroutine(WaitDownload(task, m_Cancel, callBack));
@@ -67,23 +75,47 @@
         }
     }
 
-    private async Task<bool> Download(string url, string path, CancellationToken token)
-    {
+    private async Task<bool> Download(string url, string path, CancellationToken token, Task<bool> previous)
+    {
+        string partPath = path + ".part";
+        string tagPath = partPath + ".tag";
         try
         {
+            // A cancelled download may still hold the part file and write m_Process once more.
+            if (previous != null)
+            {
+                await previous;
+                m_Process = 0;
+            }
+            EntityTagHeaderValue tag = ReadTag(tagPath, url);
+            long done = tag != null && File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
             using (HttpClient client = new HttpClient())
-            using (HttpResponseMessage response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token))
+            using (HttpResponseMessage response = await Request(client, url, done, tag, token))
             {
                 if (!response.IsSuccessStatusCode)
                 {
                     return false;
                 }
-                long total = response.Content.Headers.ContentLength ?? -1;
-                long done = 0;
+                bool resumed = IsRest(response, done, tag);
+                if (!resumed)
+                {
+                    // The old tag goes before the old bytes do, so a tag never describes bytes
+                    // of another version.
+                    done = 0;
+                    File.Delete(tagPath);
+                }
+                // A resumed response gives only the length of the rest.
+                long? length = response.Content.Headers.ContentLength;
+                long total = length.HasValue ? done + length.Value : -1;
                 byte[] buffer = new byte[4096];
                 using (Stream input = await response.Content.ReadAsStreamAsync(token))
-                using (FileStream output = File.Create(path))
-                {
+                using (FileStream output = new FileStream(partPath, resumed ? FileMode.Append : FileMode.Create))
+                {
+                    EntityTagHeaderValue current = response.Headers.ETag;
+                    if (!resumed && current != null && !current.IsWeak)
+                    {
+                        File.WriteAllLines(tagPath, new[] { url, current.ToString() });
+                    }
                     int size;
                     while ((size = await input.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
                     {
@@ -91,13 +123,17 @@
                         done += size;
                         // Without a Content-Length, total is -1 and progress stays 0 until it is
                         // set to 1 at the end. For 10000 bytes, reads of 4096, 4096 and 1808 give
-                        // 0.4096, 0.8192 and then 1.
+                        // 0.4096, 0.8192 and then 1. Resumed after 4096 bytes, it starts at 0.8192.
                         if (total > 0)
                         {
                             m_Process = (float)done / total;
                         }
                     }
                 }
+                // Only a complete file takes the target's place.
+                File.Delete(tagPath);
+                File.Delete(path);
+                File.Move(partPath, path);
                 m_Process = 1;
                 return true;
             }
@@ -107,6 +143,52 @@
             Debug.LogWarning("下载失败: " + url + " " + e.Message);
             return false;
         }
+    }
+
+    // Asks for what follows the first have bytes. Any answer that is neither that rest nor the
+    // whole file, such as 416 for a part that is already complete, leads to a plain request.
+    private static async Task<HttpResponseMessage> Request(HttpClient client, string url, long have, EntityTagHeaderValue tag, CancellationToken token)
+    {
+        if (have > 0)
+        {
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                request.Headers.Range = new RangeHeaderValue(have, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+                HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+                if (response.StatusCode == HttpStatusCode.OK || IsRest(response, have, tag))
+                {
+                    return response;
+                }
+                response.Dispose();
+            }
+        }
+        return await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token);
+    }
+
+    // True if the response holds the same version of the file from byte have to its end.
+    private static bool IsRest(HttpResponseMessage response, long have, EntityTagHeaderValue tag)
+    {
+        ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+        return response.StatusCode == HttpStatusCode.PartialContent
+            && tag != null && tag.Equals(response.Headers.ETag)
+            && range != null && range.From == have && range.To == range.Length - 1;
+    }
+
+    // The tag saved with the part file, or null if there is none for this url.
+    private static EntityTagHeaderValue ReadTag(string tagPath, string url)
+    {
+        if (!File.Exists(tagPath))
+        {
+            return null;
+        }
+        string[] lines = File.ReadAllLines(tagPath);
+        EntityTagHeaderValue tag;
+        if (lines.Length == 2 && lines[0] == url && EntityTagHeaderValue.TryParse(lines[1], out tag))
+        {
+            return tag;
+        }
+        return null;
     }
 
     public float GetProcess()
